Every test run leaves two freshly named folders in the temporary directory, one with the user folders and one with the virtual scanner's files, and nothing ever removes them. They pile up on developer and build machines, and their names do not show which two belong together. A run should keep these files in one folder and remove it when the run ends. To inspect the files afterwards, one sets the environment variable ACTIVITY_TESTS_KEEP_IN to a directory: the run's folder is then created there and stays. Any valid directory name must work, including one with an ampersand. A failed clean-up must not fail the run.

SetProgramContext builds a path from Path.GetTempPath(), the prefix "activity-tests-" and a new Guid, and points XDG_CONFIG_HOME and XDG_DATA_HOME below it. VirtualScanner.BaseDirectory does the same on its own with the prefix "virtual-scanner-" and a second Guid. Both are unique per process, which is right for isolation, but the first path is a local variable named home that is gone once the method returns, and neither place arranges for any removal. So each run that starts the scanner adds two folders, and the shipped calibration files are copied anew into the first one every time.

Removal alone is not quite enough, because these files are also what one wants to see when a scan test behaves oddly. At present they survive by accident, under names that have to be guessed by date. I therefore want removal as the default and a deliberate way to keep them. A plain on/off switch would still leave the question where the folder is, and I would have to print the path from an exit handler, where a test runner may swallow it. Letting ACTIVITY_TESTS_KEEP_IN name the parent directory answers both questions with one value: whoever sets it knows where to look.

The run folder becomes a static field, RunDirectory, on TestAssembly, and BaseDirectory becomes its "virtual-scanner" subfolder. The alternative is to keep two independent roots and register each for deletion, but then the keep rule has to be applied twice and the two folders of a run still do not show that they belong together. BaseDirectory keeps its name and type, and the tests that write PCM files or a Service folder below it go through that field, so they follow the move without change. Enable still creates the folder before it writes the settings.

Even with the variable set, I keep the Guid in the folder name rather than using the named directory itself. A fixed folder would carry settings and scans from one run into the next, and the second run could then pass or fail because of the first. It also means that the clean-up only ever targets a folder whose name this process has made up. An empty value counts as not set, and a relative one goes through Path.GetFullPath, since the XDG variables should hold absolute paths. It resolves against the working directory of the test process, which may differ from the shell's, so an absolute path is the safer thing to set.

For the moment of removal, an xunit fixture is tempting, but it would tie the clean-up to particular test classes, while the folder is set up in a module initializer before any of them. The matching counterpart is the end of the domain. I subscribe to both DomainUnload and ProcessExit, because a runner may load the tests into an AppDomain of its own and unload it before the process ends, while in the default domain only ProcessExit is raised. I register before the calibration files are copied, so that a copy that throws halfway is cleaned up too. A process that is killed still leaves its folder behind; I accept that.

RemoveDirectory has to be forgiving. A log or settings file may probably still be open when the domain goes down, and on some platforms that makes Directory.Delete throw. At that point the results are already settled, so IOException and UnauthorizedAccessException are swallowed and whatever could not be deleted stays. The existence check covers a second call and a run in which nothing was ever written below the folder.

Letting the user choose the directory exposes one more weakness. Enable concatenates BaseDirectory straight into the VirtualScanner.xml text. With a temporary path and a hexadecimal Guid that normally does no harm, but a directory such as /work/R&D would yield an XML document that does not parse. SecurityElement.Escape from the standard library turns the ampersand into an entity and leaves a path without special characters as it is, so the text for ordinary paths keeps its form. The stub camera reads the node's InnerText, which gives the plain path back.

Take a temporary directory of /tmp, and write G and H for two Guids. Today a run uses /tmp/activity-tests-G/config, /tmp/activity-tests-G/data and /tmp/virtual-scanner-H, and all of it remains. With the variable unset it will use config, data and virtual-scanner below /tmp/activity-tests-G, and that folder goes at the end. With ACTIVITY_TESTS_KEEP_IN=/work/R&D the same three lie below /work/R&D/activity-tests-G and stay, and the settings file holds /work/R&amp;D/activity-tests-G/virtual-scanner/ as the scan directory.

The exit handlers themselves cannot be observed from inside the run, so a test should pin down what they call: a folder with a nested file disappears completely, and a second call on the now missing folder passes quietly. That test can work inside the run folder and so leaves nothing of its own. Whether the run folder really goes, and really stays when the variable is set, has to be checked once by hand with the runner in use.

@@ -15,6 +15,16 @@
 {
     internal static class TestAssembly
     {
+        private static readonly string s_keepIn = Environment.GetEnvironmentVariable("ACTIVITY_TESTS_KEEP_IN");
+
+        /// <summary>
+        /// The user folders and scan files of this test run: a folder in the temporary one, removed when
+        /// the run ends, or in the one that ACTIVITY_TESTS_KEEP_IN names, where it stays to be looked at.
+        /// </summary>
+        internal static readonly string RunDirectory = Path.Combine(
+            string.IsNullOrEmpty(s_keepIn) ? Path.GetTempPath() : Path.GetFullPath(s_keepIn),
+            "activity-tests-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// The tests keep their user folders apart from the machine's (Mono takes them from XDG_*),
         /// with the calibration folder there already, which the programs otherwise copy on first
@@ -23,9 +33,14 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void SetProgramContext()
         {
-            string home = Path.Combine(Path.GetTempPath(), "activity-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
+            if (string.IsNullOrEmpty(s_keepIn))
+            {
+                // a runner may give the tests an AppDomain of their own and unload it before the process exits
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveDirectory(RunDirectory);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDirectory(RunDirectory);
+            }
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(RunDirectory, "config"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(RunDirectory, "data"));
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
             string sensors = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "3D-Scanner", "Sensors");
             foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
@@ -38,6 +53,18 @@
             if (SO_Reflection.SO_App.Current == null)
                 SO_Reflection.SO_App.Current = new SO_Reflection.SO_ActivityApp(null);
         }
+
+        /// <summary>Removes a folder with all in it, if it is there. What cannot be deleted stays: it must not fail the run.</summary>
+        internal static void RemoveDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
 
@@ -49,7 +76,7 @@
     /// </summary>
     internal static class VirtualScanner
     {
-        internal static readonly string BaseDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "virtual-scanner-" + System.Guid.NewGuid().ToString("N"));
+        internal static readonly string BaseDirectory = System.IO.Path.Combine(TestAssembly.RunDirectory, "virtual-scanner");
 
         /// <summary>Writes VirtualScanner.xml (other tests write their own): enabled, files in BaseDirectory.</summary>
         internal static void Enable()
@@ -57,7 +84,8 @@
             string xml = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "3D-Scanner", "VirtualScanner.xml");
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(xml));
             System.IO.Directory.CreateDirectory(BaseDirectory);
-            System.IO.File.WriteAllText(xml, "<VirtualScanner><Enabled>true</Enabled><ScanBaseDirectory>" + BaseDirectory + "/</ScanBaseDirectory></VirtualScanner>");
+            // the folder may be one the user named: it can hold characters that XML reserves
+            System.IO.File.WriteAllText(xml, "<VirtualScanner><Enabled>true</Enabled><ScanBaseDirectory>" + System.Security.SecurityElement.Escape(BaseDirectory) + "/</ScanBaseDirectory></VirtualScanner>");
         }
 
         private static readonly System.Lazy<ActivityControl.Scanner> s_scanner = new System.Lazy<ActivityControl.Scanner>(() =>
@@ -81,4 +109,19 @@
         /// <summary>What the scanner logged while it was initialized.</summary>
         internal static string InitializationLog { get; private set; }
     }
+
+    public class RunDirectoryTests
+    {
+        [Fact]
+        public void RemovesAFolderWithAllInItAndPassesOverAMissingOne()
+        {
+            string directory = Path.Combine(TestAssembly.RunDirectory, "to-remove");
+            Directory.CreateDirectory(Path.Combine(directory, "nested"));
+            File.WriteAllText(Path.Combine(directory, "nested", "file.txt"), "content");
+
+            TestAssembly.RemoveDirectory(directory);
+            Assert.False(Directory.Exists(directory));
+            TestAssembly.RemoveDirectory(directory);
+        }
+    }
 }
